The Manitoba social assistance dialog has no choice for someone who received benefits for part of the year. That answer is only implied by both choices being blank while a fraction is typed, and picking another choice throws the fraction away. Offer part of the year as a choice of its own, selected when a saved fraction is reopened or one is typed. Switching choices should keep the fraction, and the box should be locked when the answer fixes its value. Confirming part of the year without a fraction should warn and stay open. Give users a visible way to withdraw their answer. Stored values stay the same.

The dialog really has four states: benefits not received, received for the entire year, received for part of the year with a fraction, and not answered. Only the first two have a control of their own. The part-year answer exists as an absence: percText_TextChanged clears mbFullYear and notMb whenever the box holds anything other than "1.0" or "0.0", so a user who has correctly entered a fraction looks at a form on which nothing is selected. The full-year caption tries to bridge this by ending in "Otherwise:", pointing at the box below.

The same ambiguity shows up when a saved answer is opened. Load takes the branch with no recognised code and puts the amount in the box, unless it is "1.0" or "1". With 0.35 stored, the box shows 0.35 and neither radio is checked. That differs from an unanswered form only by the text in the box.

It also costs the user data. OnCheckedChanged writes "1.0" or "0.0" straight over whatever is in the box. Someone who types 0.35, clicks the not-received choice by mistake and wants to go back finds 1.0 in the box, and the 0.35 has to be looked up on the slip again.

The cause is that the text is being used as the state. The handler guesses from two literal strings whether the box content came from a radio or from the keyboard. I want the radios to carry the state and the box to carry only the number, so I add a third radio, mbPartYear, and let every decision start from which radio is checked.

I could keep two radios and merely remember the last typed text, but the form would still show no selection for a valid answer, and OnNormalOK would still have to infer the meaning from the length of the text. Storing a new code for part of the year would be tidy too, but Line40MB1 is saved data, and other parts of the program probably read it. So the part-year branch keeps writing an empty code with the typed value, and only the condition that leads to it changes.

The typed fraction goes into a field, partFraction. percText_TextChanged returns early when one of the two fixed answers is checked, because the 1.0 or 0.0 then in the box is an echo of the radio. Otherwise it remembers the text and, if there is any, checks mbPartYear. Typing straight into an unanswered form therefore still works, and the matching choice lights up as soon as the first character arrives.

Take the sequence of typing 0.35, choosing not received, then going back. Under the present lines the box goes from 0.35 to 1.0 and there is nothing to go back to. Under the new ones typing 0.35 checks mbPartYear and sets partFraction to "0.35"; choosing not received shows 1.0 and locks the box; choosing part of the year puts 0.35 back and opens it again. For the stored 0.35, Load still assigns the amount to the box, and the text handler then checks mbPartYear without Load needing a branch of its own.

The two handlers call into each other, so I checked that they settle. When typing checks mbPartYear, OnCheckedChanged finds the box already equal to partFraction and does not write it, which leaves the caret where the user is typing. When a switch unchecks one radio and checks another, the handler runs for both, and the result does not depend on which comes first: with nothing checked the text is left alone, and the run that sees the new radio checked sets the final content.

Locking the box for the fixed answers is a visible change. Today a user can edit the 1.0 in place and thereby deselect the radio; afterwards they pick part of the year or type into an unanswered form. I think that is right, since a box that accepts typing while its value is dictated by a radio is what made the literal comparison necessary. The lock depends on the two fixed answers only, so the box stays open when nothing is selected.

Validation on OK has to follow the state as well. At present an empty box skips the range check, which is reasonable while empty can only mean unanswered. With an explicit part-year choice, empty means the answer is incomplete, so it has to raise the existing warning and keep the dialog open. A value of 1.5 is still refused, and the accepted range still runs from 0 to 1 with both ends included. The caption says 0.0 to 0.99, but tightening the limit is a separate decision and I leave it.

That stricter check would close a door that exists today. Emptying the box clears both radios, and OK then stores the default 1.0 with no code and blanks Line40MBS, which withdraws the answer. Once part of the year stays selected over an empty box, that route would end in a warning. I therefore add a small Clear button beside the box that unchecks all three radios, empties the text and with it the remembered fraction. OK afterwards reaches the same final branch as before. Unchecking radios in code also takes them out of the tab order, so the handler puts notMb back in for keyboard users.

The layout needs some room. The new radio sits under the full-year one at the same height, since its caption can wrap, and the label and box move down by 40 pixels while the group grows by 16. The box takes five characters, so it can shrink from 100 to 44 pixels and leave space for the button on its row. The full-year caption loses its trailing "Otherwise:" because the next choice now says it, and the French text gets the same treatment plus captions for the two new controls.

The dialog is created from the Manitoba netfile prompt and from the application's form navigation, both passing just the engine. The constructor keeps that shape, so neither needs attention. One thing to check by hand is a return that has never been answered: if the engine reports an amount such as 0 there, the box already shows it today, and the form would now also show part of the year as selected.

A test should pin what reaches the engine as well as what the form shows. Part of the year with 0.35 must store an empty code and 0.35; with an empty box or 1.5 it must warn and write nothing. Clear followed by OK must leave the default 1.0, no code and a blank flag. On the form itself, reopening 0.35 must select part of the year, and a detour through either fixed answer must bring 0.35 back. Typing 0.05 deserves its own case, because it passes through "0.0", one of the two strings the present handler treats specially.

@@ -1,9 +1,10 @@
 /*
  * Dialog that asks whether the user received Manitoba social assistance and, if only partly, the
  * fraction from their slip, and stores the answer in the tax engine under P479. Load reads the
- * stored code and amount back into two radio buttons and a text box. The radio and text handlers
- * keep those two in step, and a key filter limits what can be typed. OnNormalOK is hooked to the
- * OkCancel bar's OK_Click; it checks the fraction, writes the fields and hides the form, which
+ * stored code and amount back into three radio buttons and a text box. The radio and text handlers
+ * keep those in step, a Clear button takes the answer back, and a key filter limits what can be
+ * typed. OnNormalOK is hooked to the OkCancel bar's OK_Click; it checks the fraction of a
+ * part-year answer, writes the fields and hides the form, which
  * lets the bar then set DialogResult.OK.
  */
 using System;
@@ -42,6 +43,10 @@
         private TextBox percText;
         private RadioButton mbFullYear;
         private RadioButton notMb;
+        private RadioButton mbPartYear;
+        private Button clearBtn;
+        // The fraction last typed; it survives while another choice shows its own value in the box.
+        private string partFraction = "";
         private Label percLbl;
         private OkCancel okCancel1;
         private System.ComponentModel.Container components = null;
@@ -68,6 +73,8 @@
             this.percText = new TextBox();
             this.mbFullYear = new RadioButton();
             this.notMb = new RadioButton();
+            this.mbPartYear = new RadioButton();
+            this.clearBtn = new Button();
             this.percLbl = new Label();
             this.okCancel1 = new OkCancel();
             this.groupBox1.SuspendLayout();
@@ -79,12 +86,14 @@
             this.groupBox1.Controls.Add(this.percText);
             this.groupBox1.Controls.Add(this.mbFullYear);
             this.groupBox1.Controls.Add(this.notMb);
+            this.groupBox1.Controls.Add(this.mbPartYear);
+            this.groupBox1.Controls.Add(this.clearBtn);
             this.groupBox1.Controls.Add(this.percLbl);
             this.groupBox1.FlatStyle = FlatStyle.System;
             this.groupBox1.ForeColor = System.Drawing.Color.Blue;
             this.groupBox1.Location = new System.Drawing.Point(16, 16);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(480, 176);
+            this.groupBox1.Size = new System.Drawing.Size(480, 192);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             // 
@@ -102,11 +111,11 @@
             // 
             this.percText.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(247)))), ((int)(((byte)(135)))));
             this.percText.BorderStyle = BorderStyle.FixedSingle;
-            this.percText.Location = new System.Drawing.Point(368, 120);
+            this.percText.Location = new System.Drawing.Point(368, 160);
             this.percText.MaxLength = 5;
             this.percText.Name = "percText";
-            this.percText.Size = new System.Drawing.Size(100, 20);
-            this.percText.TabIndex = 2;
+            this.percText.Size = new System.Drawing.Size(44, 20);
+            this.percText.TabIndex = 3;
             this.percText.TextChanged += new System.EventHandler(this.percText_TextChanged);
             this.percText.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnPerKeyPress);
             // 
@@ -119,7 +128,7 @@
             this.mbFullYear.Name = "mbFullYear";
             this.mbFullYear.Size = new System.Drawing.Size(457, 34);
             this.mbFullYear.TabIndex = 1;
-            this.mbFullYear.Text = "Received the social assistance benefits from the province of Manitoba for the entire year. Otherwise:";
+            this.mbFullYear.Text = "Received the social assistance benefits from the province of Manitoba for the entire year";
             this.mbFullYear.UseVisualStyleBackColor = false;
             this.mbFullYear.CheckedChanged += new System.EventHandler(this.OnCheckedChanged);
             // 
@@ -136,11 +145,35 @@
             this.notMb.UseVisualStyleBackColor = false;
             this.notMb.CheckedChanged += new System.EventHandler(this.OnCheckedChanged);
             // 
+            // mbPartYear
+            // 
+            this.mbPartYear.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(247)))), ((int)(((byte)(135)))));
+            this.mbPartYear.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.mbPartYear.ForeColor = System.Drawing.Color.Black;
+            this.mbPartYear.Location = new System.Drawing.Point(11, 118);
+            this.mbPartYear.Name = "mbPartYear";
+            this.mbPartYear.Size = new System.Drawing.Size(457, 34);
+            this.mbPartYear.TabIndex = 2;
+            this.mbPartYear.Text = "Received the social assistance benefits from the province of Manitoba for part of the year";
+            this.mbPartYear.UseVisualStyleBackColor = false;
+            this.mbPartYear.CheckedChanged += new System.EventHandler(this.OnCheckedChanged);
+            // 
+            // clearBtn
+            // 
+            this.clearBtn.ForeColor = System.Drawing.Color.Black;
+            this.clearBtn.Location = new System.Drawing.Point(414, 159);
+            this.clearBtn.Name = "clearBtn";
+            this.clearBtn.Size = new System.Drawing.Size(54, 22);
+            this.clearBtn.TabIndex = 5;
+            this.clearBtn.Text = "Clear";
+            this.clearBtn.UseVisualStyleBackColor = true;
+            this.clearBtn.Click += new System.EventHandler(this.OnClearAnswer);
+            // 
             // percLbl
             // 
             this.percLbl.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.percLbl.ForeColor = System.Drawing.Color.Black;
-            this.percLbl.Location = new System.Drawing.Point(8, 122);
+            this.percLbl.Location = new System.Drawing.Point(8, 162);
             this.percLbl.Name = "percLbl";
             this.percLbl.Size = new System.Drawing.Size(344, 23);
             this.percLbl.TabIndex = 3;
@@ -174,14 +207,27 @@
 
         }
 
+        /// <summary>
+        /// An empty box is not a fraction; any other value has to lie from 0 to 1, both included.
+        /// </summary>
+        private bool IsFractionValid()
+        {
+            if (this.percText.Text.Length == 0)
+            {
+                return false;
+            }
+            double dd = UtilityCtrl.ConvertToDouble(this.percText.Text);
+            return dd >= 0 && dd <= 1;
+        }
+
         private void OnNormalOK(object sender, EventArgs e)
         {
-            // An empty box skips the range check; a value such as 1.5 raises a warning, puts focus
-            // back in the box and returns without hiding, so the dialog stays open.
-            if (this.percText.Text.Length != 0)
-            {
-                double dd = UtilityCtrl.ConvertToDouble(this.percText.Text);
-                if (dd < 0 || dd > 1)
+            // Only a part-year answer depends on what was typed. An empty box or a value such as
+            // 1.5 raises a warning, puts focus back in the box and returns without hiding, so the
+            // dialog stays open.
+            if (this.mbPartYear.Checked)
+            {
+                if (!IsFractionValid())
                 {
                     taxEng.ReportError2(TaxEngineSeverity.TXTAXE_WANNING, MSGID.FIELD_REQUIRED, "0", "1.0");                    
                     this.percText.Focus();
@@ -202,15 +248,15 @@
                 taxEng.SetData("P479", "Line40MB1", "2");
                 taxEng.SetData("P479", "Line40MB0", (double)0.0);
             }
-            else if (this.percText.Text.Length != 0)
+            else if (this.mbPartYear.Checked)
             {
                 taxEng.SetData("P479", "Line40MB1", "");
                 taxEng.SetData("P479", "Line40MB0", UtilityCtrl.ConvertToDouble(this.percText.Text));
             }
             else
             {
-                // With nothing chosen or typed, the default 1.0 is stored with no code, and the
-                // Line40MBS flag set above is cleared again.
+                // With nothing chosen, as after the Clear button, the default 1.0 is stored with
+                // no code, and the Line40MBS flag set above is cleared again.
                 taxEng.SetData("P479", "Line40MB1", "");
                 taxEng.SetData("P479", "Line40MB0", (double)1.0);
                 taxEng.SetData("P479", "Line40MBS", "");
@@ -287,8 +333,9 @@
             }
             else
             {
-                // An amount of 1.0 with no code is the stored default, so the box stays empty; a
-                // value such as 0.35 is shown for editing.
+                // An amount of 1.0 with no code is the stored default, so the box stays empty and
+                // nothing is chosen; a value such as 0.35 is shown for editing, and writing it to
+                // the box makes percText_TextChanged choose the part-year radio.
                 if (!amount.Equals("1.0") && !amount.Equals("1"))
                 {
                     this.percText.Text = amount;
@@ -299,7 +346,9 @@
             if (TaxApplication.taxFormLanguage == TaxFormLanguage.FR)
             {
                 this.notMb.Text = "Vous n'avez pas reçu les prestations d’assistance sociale de la province de Manitoba";
-                this.mbFullYear.Text = "Vous avez reçu les prestations d’assistance sociale de la province de Manitoba pendant l'année entière. Autrement:";
+                this.mbFullYear.Text = "Vous avez reçu les prestations d’assistance sociale de la province de Manitoba pendant l'année entière";
+                this.mbPartYear.Text = "Vous avez reçu les prestations d’assistance sociale de la province de Manitoba pendant une partie de l'année";
+                this.clearBtn.Text = "Effacer";
                 this.percLbl.Text = "Écrivez le montant de la case 14 de MB T5007 (0.0 à 0.99)";
                 this.Text = "Pourcentage du Manitoba de la prestations d’assistance sociale";
                 this.label1.Text = "Fournissez svp les informations qui s'appliquent à vous:";
@@ -308,8 +357,9 @@
         }
 
         /// <summary>
-        /// Both radios share this handler; it reads both states, so the box ends up as 1.0 or 0.0
-        /// for whichever is checked and is left alone when neither is.
+        /// All three radios share this handler; it reads every state, so it does not matter which
+        /// of them raised the event. The first two put 1.0 or 0.0 in the box and lock it, part of
+        /// the year brings back the typed fraction, and with none checked the text is left alone.
         /// </summary>
         private void OnCheckedChanged(object sender, EventArgs e)
         {
@@ -321,16 +371,52 @@
             {
                 this.percText.Text = "0.0";
             }
+            else if (this.mbPartYear.Checked && !this.percText.Text.Equals(this.partFraction))
+            {
+                // Typing chooses this radio as well; the box then already holds the fraction and
+                // is not written again, so the caret stays where it is.
+                this.percText.Text = this.partFraction;
+            }
+            this.percText.Enabled = !IsFixedAnswer();
+        }
+
+        /// <summary>
+        /// True when the chosen radio alone decides the amount, so that the box only echoes it.
+        /// </summary>
+        private bool IsFixedAnswer()
+        {
+            return this.notMb.Checked || this.mbFullYear.Checked;
+        }
+
+        /// <summary>
+        /// Takes the answer back: nothing is chosen and the box is empty. Nothing is stored until
+        /// OK is clicked.
+        /// </summary>
+        private void OnClearAnswer(object sender, EventArgs e)
+        {
+            this.notMb.Checked = false;
+            this.mbFullYear.Checked = false;
+            this.mbPartYear.Checked = false;
+            // With no radio checked any more, this also empties the remembered fraction.
+            this.percText.Text = "";
+            this.partFraction = "";
+            // Unchecking a radio takes it out of the tab order; keep one reachable by keyboard.
+            this.notMb.TabStop = true;
         }
 
         private void percText_TextChanged(object sender, EventArgs e)
         {
-            // Any other text means a typed fraction, so both radios are cleared; the two values
-            // the radios write are exempt so that their selection survives.
-            if (!this.percText.Text.Equals("1.0") && !this.percText.Text.Equals("0.0"))
-            {
-                this.mbFullYear.Checked = false;
-                this.notMb.Checked = false;
+            // The 1.0 or 0.0 written for a fixed answer is not a typed fraction.
+            if (IsFixedAnswer())
+            {
+                return;
+            }
+            // Any other text is the part-year fraction, so it is remembered and its radio chosen.
+            // An emptied box leaves the choice as it is.
+            this.partFraction = this.percText.Text;
+            if (this.partFraction.Length != 0)
+            {
+                this.mbPartYear.Checked = true;
             }
         }
     }
